When a single reading both ends one test production and starts the next, the broker listener is asked for two counter snapshots, one per notification, although both describe the same moment. That doubles the snapshot work and leaves two near-identical records to reconcile. We want an opt-in setting on the test production processor, off by default, under which such a changeover asks for one snapshot only, with the end. Both notifications must still go out with their present trigger codes, and a start whose end produced no notification must still get its snapshot.

Both notifications built in this class set TakeCounterSnapshot to true as a fixed value. The start one carries the code "TPS" and the end one carries "TPE". Nothing in either initializer looks at what else is happening, so the listener gets a snapshot request for every event, whatever produced it. For a test production that starts in one reading and ends in a much later one, that is exactly right, because the counters have moved in between.

The awkward case is the one the comment in Process already describes: when both checks hold for one reading, the state service sees the end first. If it then raises both events, two notifications leave back to back for one physical moment, and each asks for counters. The second snapshot tells nobody anything new, and it may differ slightly from the first if a counter ticks in between, which is worse than having only one.

Take a reading that is both an end and a start. Under the present lines the listener receives an end notification with TakeCounterSnapshot true and "TPE", then a start notification with TakeCounterSnapshot true and "TPS". With the new setting on, the first is identical, and the second arrives with TakeCounterSnapshot false and still "TPS". With the setting off, both are what they are today.

Now take a reading that is only a start. The changeover condition is false, so the end handler has nothing to record and the start goes out with true and "TPS", whether the setting is on or off. The same holds for an end in one reading and a start in the next, even inside one batch: the state is cleared after each reading, so the later start asks for its own counters. Those are two moments, and I do not want to merge them.

I keep the end's request and drop the start's, not the reverse. The end comes first, so its snapshot is the one closest to the final state of the run being closed, and when it is raised I cannot yet know whether a start event will really follow. Dropping the end's request on the expectation of a start could lose the counters altogether if the state service decides not to raise it.

The same worry applies the other way round. A reading can satisfy the end check while the state service has no run to close, and then it probably raises no end event. If I suppressed the start's request merely because both checks hold, that changeover would get no snapshot at all. So the decision rests on two facts: Process marks the reading as a changeover, and the end handler records that it has actually published. Only when both have happened does the start go without.

The recording sits after the Invoke call in the end handler. If a subscriber throws while handling the end notification, the flag stays unset, so no start is ever told that its counters are covered by a request that failed. Such an exception most likely travels back through the state service to the catch in Process, where it is logged as before. The finally block then clears both flags, so a failed changeover cannot leak into the next reading.

An obvious alternative is to compare timestamps or remember the last end event and suppress any start that follows closely. That needs a threshold nobody has defined, and it would guess where Process already knows for certain which reading it is working on. Another is to send one combined notification, but that would change what listeners receive and drop one of the two data objects. Leaving both notifications in place and altering a single boolean is the smaller step for whoever consumes them.

The setting is a plain settable property instead of a constructor argument. The processor is registered as a transient service and MesUnitActor holds it in a field, so the owner can set the property next to the place where it subscribes, and nothing in the registration has to move. The default is false because a listener may well expect a "TPS" snapshot for every start, and only someone who knows the consumer can decide that the "TPE" one is enough.

I evaluate the setting first in the changeover expression, so with it off the two signal checks are not called any extra time. The result is captured once per reading, and the end handler looks at that captured value and not at the property, so flipping the setting while a reading is in progress cannot leave the two handlers disagreeing. I leave the trigger code on the start notification even when no snapshot is requested, since it still identifies the event; whether the listener ignores the code when the boolean is false should be checked.

This relies on the state service raising its events while Process is still awaiting it, which is probably so. If it ever raised them later, the flags would already be cleared and the start would simply ask for a snapshot as it does today, so the failure mode is a redundant request and not a missing one. Plain fields are enough as long as an instance handles one batch at a time, which fits an actor awaiting Process. If the state service were shared between processors, events from another unit could arrive during a changeover; that registration still has to be checked.

Tests should pin the pair of values for a changeover reading with the setting off and on, a changeover where no end event is raised and the start still requests its snapshot, and an end and a start in separate readings of one batch, which must both request one. A last case makes the end subscriber throw and then feeds a lone start, which must have TakeCounterSnapshot true. The comments claiming that both notifications always ask, and that they differ only in the code, need to mention the exception as well.

@@ -1,7 +1,9 @@
 /*
  * Feeds test production readings to the test production state service and relays its start and end
  * events as PublishStateChangeToBroker notifications on the TestProduction topic. Both
- * notifications request a counter snapshot, each tagged with a different short code. Handlers are
+ * notifications request a counter snapshot, each tagged with a different short code. With
+ * SingleSnapshotOnChangeover set, a start leaves its request out when the end notification of the
+ * same reading has already asked for the counters. Handlers are
  * subscribed in the constructor and removed in Dispose.
  */
 using Microsoft.Extensions.Logging;
@@ -18,10 +20,30 @@
     private readonly ILogger                 _log;
     private readonly TestProductionStateService _stateService;
 
+    // Set while Process works on a reading that both ends and starts a test production and
+    // SingleSnapshotOnChangeover is on.
+    private bool _isChangeover;
+
+    // Set once the end notification of that reading has been published, so its snapshot also
+    // serves the start that follows.
+    private bool _endSnapshotCoversStart;
+
     /// <summary>
     /// Raised synchronously from the handlers; with no subscriber, the notification is dropped.
     /// </summary>
     public event PublishStateChangeToBrokerEventHandler? PublishStateChangeToBroker;
+
+    /// <summary>
+    /// When true, a reading that ends one test production and starts the next requests a single
+    /// counter snapshot, with the end notification. The start notification is still raised, with
+    /// TakeCounterSnapshot set to false. If the end raises no notification, the start requests the
+    /// snapshot itself.
+    /// </summary>
+    /// <remarks>
+    /// Off by default: every start and every end requests its own snapshot. An end and a start
+    /// that come from separate readings always do so.
+    /// </remarks>
+    public bool SingleSnapshotOnChangeover { get; set; }
 
     public TestProductionProcessor(TestProductionStateService stateService, ILogger<TestProductionProcessor> log)
     {
@@ -33,7 +55,9 @@
     }
 
     /// <summary>
-    /// Start and end differ only in the snapshot trigger code passed to the listener.
+    /// Start and end differ in the snapshot trigger code passed to the listener, and in that a
+    /// start requests no snapshot when the end of the same changeover already did; see
+    /// <see cref="SingleSnapshotOnChangeover"/>.
     /// </summary>
     private void _stateService_OnTestProductionSignalStarted(object? sender, MesTestProductionDto e)
     {
@@ -41,7 +65,7 @@
                 {
                     Data                           = e,
                     Topic                          = MqPublisherConsts.Topics.TestProduction,
-                    TakeCounterSnapshot            = true,
+                    TakeCounterSnapshot            = !_endSnapshotCoversStart,
                     TakeCounterSnapshotTriggeredBy = "TPS"
                 };
         PublishStateChangeToBroker?.Invoke(this, a);
@@ -57,6 +81,12 @@
                     TakeCounterSnapshotTriggeredBy = "TPE"
                 };
         PublishStateChangeToBroker?.Invoke(this, a);
+
+        // Recorded only after publishing: a start must not rely on a request that failed.
+        if (_isChangeover)
+        {
+            _endSnapshotCoversStart = true;
+        }
     }
 
     /// <summary>
@@ -74,6 +104,11 @@
             {
                 try
                 {
+                    // Captured once per reading, so both handlers act on the same decision.
+                    _isChangeover = SingleSnapshotOnChangeover
+                                    && testProd.IsSignalEnded()
+                                    && testProd.IsSignalStarted();
+
                     // End runs before start, so when both checks hold for one reading the state
                     // service sees the end first.
                     if (testProd.IsSignalEnded())
@@ -90,6 +125,12 @@
                 {
                     _log.LogError(e, "Can not process MES alert signal");
                 }
+                finally
+                {
+                    // The next reading is another moment and needs its own counters.
+                    _isChangeover           = false;
+                    _endSnapshotCoversStart = false;
+                }
             }
         }
     }
